In TD_8_4_44, for both the EPT/nr and the EPT/an variant, the "Measure Shutdown time" subtest reports PASS when no ACK was captured to measure from. When the Misc message that ends the interval is missing, the checks break off and neither the shutdown nor the T_nextping subtest appears. A compliance report must not claim a time nobody measured. An interval that cannot be measured should give ERROR, say which message is missing, and leave T_nextping to be judged. When it can be measured, the result text should show the measured time and the limit. The one-minute limit and its verdicts stay.

The shutdown subtest TR3 rests on two moments. The end is the start time of the first message in the Power Transfer phase whose type equals `MSGCAT_MISC_PARAMS`, and the start is the start time of the nearest earlier ACK of category App. Their difference is compared with 60, and the result text calls that limit one minute. Both test-case classes carry this calculation in full, with the same end points, limit and texts.

The false PASS comes from the nullable arithmetic. `Valreceived` is read with `Debouncemsg?.dStartTime`, so it is null when no ACK is found, and `Debounce` is then null as well. In C# a lifted comparison such as null > 60 is false, so control falls into the else branch. That branch sets PASS and states that the BSUT detached within one minute. The comment in the EPT/nr class even describes this, so the behaviour is known, but it is still the wrong answer for a subtest titled as a measurement.

The other end of the interval fails differently. `Find` returns null when the phase holds no Misc message, and the very next statement reads `Debounest2.iMsgInd`. That throws before TR3 reaches `qITest`. By the method's own summary, an exception is logged and later subtests are not added, so TR2 disappears along with TR3. One missing message in the shutdown measurement therefore also costs the T_nextping verdict, whose measurement does not need that message.

Two inputs show the verdict problem. With the Misc message at 75.0 and the ACK at 20.0, the present lines compute 55.0, which is not above 60, and TR3 passes. With the same Misc message and no ACK at all, they compute null and TR3 passes with exactly the same sentence. A reader of the report cannot tell the two runs apart, because the text carries no figure either.

Under the new lines the first input still gives 55.0 and PASS, and the text now adds the formatted time and the limit. The second input gives ERROR, with a text saying that no ACK before the Misc message was captured. If the Misc message is at 85.0 instead, with the ACK at 20.0, the interval is 65.0. That is ERROR both before and after, and the difference is that the 65.0 now reaches the report through the formatter.

I choose ERROR over FAIL for the unmeasurable case. FAIL in this subtest is what the else branch gives when there is no Power Transfer phase at all, and its text blames the power transmitter. A capture that lacks one end of the interval says nothing about the transmitter. It says the run has to be repeated, so the new text ends with a request to verify the setup and re-run.

A slow shutdown also gives ERROR today, and I leave that as it is. One could argue that exceeding the limit deserves FAIL, but that is a different decision about the verdict policy and nothing here requires it. With the new texts the two kinds of ERROR are easy to tell apart, since one carries a measured time and the other names the missing message.

The smallest repair would be a null test on `Debouncemsg` in each class. I do not want that, because it means writing the same rule twice, next to a calculation that is already written twice. The limit, the choice of end points and now the rule for incomplete captures belong together, so I move the whole judgement into one static class, `ShutdownTimeCheck_8_4_44`, and let both variants call it. The EPT value each class expects has no bearing on the shutdown time, so no variant-specific parameter is needed.

A common base class for the two test cases is the other obvious shape. It would touch far more than the shutdown subtest, and the test-case class names also exist as enum members, with the values 783 and 784, so the classes are probably located by name. I keep both classes, their names and their method signatures as they are. The helper does not implement the test-case interface, so nothing that looks for test cases should pick it up, though that lookup is worth a quick check.

`Judge` receives TR3, the communication object, the Power Transfer phase and the validation helper, and returns nothing. It writes verdict, text and timing into TR3, and the caller still adds TR3 to `qITest` right after the call. That keeps the order of subtests in the hands of the calling method. It also means TR3 is always added once the phase exists, whichever way the judgement goes. Since the helper returns normally for an incomplete capture, the method carries on to TR2.

The lookup itself must stay the same. The Misc message is still the first match in the phase, and the ACK search still runs over the full message list with the same arguments, ending at the Misc message's index. The only new condition is that the ACK search is skipped when there is no Misc message, because there is then no index to search back from. The two missing cases share one branch, and the text picks the name of the message that is absent.

The boundary needs care too. The present comparison is strictly greater than, so an interval of exactly 60 passes. I keep that operator and write the limit as <=1min in the text, which states the same rule. The opening words of both result sentences stay, and the measured time follows them in place of the old ending. Anything comparing the complete sentence would notice, which is probably only a concern for stored report comparisons.

The index and timing mapping keeps its present rule as well. It points TR3 at the ACK, and only when an ACK exists. In the unmeasurable cases TR3 stays unmapped, as it does today without an ACK. I considered pointing it at the Misc message instead, but that would mark a packet as the place of a measurement that never took place. The method summaries also need a sentence each, so that they separate an unmeasurable shutdown time from an exception that ends the checks.

Tests should pin both variants, since the point is that they behave alike. Useful captures are a 55.0 interval, one of exactly 60, a 65.0 interval, one without any earlier ACK and one without the Misc message. The first two must pass and the third must give ERROR with its time in the text. The last two must give ERROR naming the right message, and TR2 must still be present afterwards. The run without the Misc message matters most there, because it is the one that loses both subtests today.

@@ -6,7 +6,8 @@
  * message that AddStatusMsgs describes, and stores the captured messages in a QIvalidationhelper.
  * ValidateTest must run after that: it reads the first stored helper and adds up to three subtest
  * results to the test's result object, covering the EPT packet value, the shutdown time and the
- * time until the next ping.
+ * time until the next ping. Both classes leave the shutdown time to ShutdownTimeCheck_8_4_44, which
+ * gives a PASS only when both ends of the interval were captured.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -17,6 +18,48 @@
 
 namespace QiDataModel.QITestCasesV_1_3
 {
+    /// <summary>
+    /// Judges the shutdown time subtest for both EPT variants, so that they share one limit, one
+    /// pair of end points and one set of texts.
+    /// </summary>
+    static class ShutdownTimeCheck_8_4_44
+    {
+        // In the same units as dStartTime; the result texts call it one minute.
+        const double MaxShutdownTime = 60;
+
+        /// <summary>
+        /// Measures from the nearest earlier App ACK to the first Misc message of the Power Transfer
+        /// phase and writes verdict, text and timing to shutdownResult. When either message is
+        /// missing there is no measurement, and the verdict is ERROR.
+        /// </summary>
+        public static void Judge(QITestResult shutdownResult, QI_TesterCommCfg objComm, QIPhaseControl powerTransferPhase, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg miscMsg = powerTransferPhase.qIMsgs.Find(msg => msg.msgType == (MsgType)MsgCategory.MSGCAT_MISC_PARAMS);
+            // The ACK is searched backwards in the full message list from the Misc message's index.
+            QIMsg ackMsg = miscMsg == null ? null : objComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ACK, MsgCategory.App, 0, miscMsg.iMsgInd);
+            if (miscMsg == null || ackMsg == null)
+            {
+                shutdownResult.UpdateTestResult(TestResult.ERROR);
+                shutdownResult.UpdateTestDesc("Could not measure shutdown time, no " + (miscMsg == null ? "Misc message" : "ACK before the Misc message") + " was captured, verify setup and re-run");
+                return;
+            }
+
+            double shutdownTime = miscMsg.dStartTime - ackMsg.dStartTime;
+            string measured = ", measured shutdown time is " + ModuleHelper.FormatTime(shutdownTime, Units.sec_ms) + ", Limit : <=1min";
+            if (shutdownTime > MaxShutdownTime)
+            {
+                shutdownResult.UpdateTestResult(TestResult.ERROR);
+                shutdownResult.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet" + measured);
+            }
+            else
+            {
+                shutdownResult.UpdateTestResult(TestResult.PASS);
+                shutdownResult.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet" + measured);
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(shutdownResult, ackMsg.GlobalPktIndex, ackMsg.dStartTime, ackMsg.dStartTime);
+        }
+    }
+
     /// <summary>
     /// Test case for the EPT/nr variant; the ValidateTest overload below expects the decoded
     /// feed-forward power level of the last k_Pow packet to equal 8.
@@ -110,7 +153,8 @@
         /// <summary>
         /// Builds TR1 to TR3 and adds them to qITest in the order TR1, TR3, TR2. Any exception is
         /// logged with the test id, and subtests already added stay on qITest while later ones are
-        /// not added. The returned flag is never set to true.
+        /// not added. A shutdown time that cannot be measured is no such exception: TR3 is then ERROR
+        /// and TR2 still follows. The returned flag is never set to true.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -162,40 +206,9 @@
                         QIPhaseControl PowerTransfer_Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.k_Power_Transfer, TestcasePhase.index, 0, MsgType.MSGTYPE_PRMDTCTDCOILPARAMS);
                         if (PowerTransfer_Phase != null)
                         {
-                            // The first message whose type equals MSGCAT_MISC_PARAMS cast to
-                            // MsgType marks the end point of the shutdown interval.
-                            QIMsg Debounest2 = PowerTransfer_Phase.qIMsgs.Find(tooo => tooo.msgType == (MsgType)MsgCategory.MSGCAT_MISC_PARAMS);
-                            // The nearest earlier ACK of category App, looked up in the full
-                            // message list before Debounest2's message index, marks the start
-                            // point of that interval.
-                            QIMsg Debouncemsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ACK, MsgCategory.App, 0, Debounest2.iMsgInd);
-
-                            double expVal = Debounest2.dStartTime;
-                            double? Valreceived = Debouncemsg?.dStartTime;
-
                             // Shutdown time is the Misc message start minus the ACK start; with
                             // Misc at 75.0 and ACK at 20.0 it is 55.0, which is within the limit.
-                            // When no ACK is found the nullable result is null, null > 60 is false
-                            // in C#, and the PASS branch is taken.
-                            double? Debounce = expVal - Valreceived;
-                            // The limit is 60 in the same units as dStartTime; the result text
-                            // calls it one minute.
-                            double spec = 60;
-                            if (Debounce > spec)
-                            {
-                    
-                                TR3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                TR3.UpdateTestResult(TestResult.ERROR);
-                            }
-                            else
-                            {
-                                TR3.UpdateTestResult(TestResult.PASS);
-                                TR3.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
-                            }
-                            // Timing is only mapped when an ACK was found, because the ACK packet
-                            // is the one it points at.
-                            if(Debouncemsg!=null)
-                                ModuleHelper.Map_TestResult_Index_Timing(TR3, Debouncemsg.GlobalPktIndex, Debouncemsg.dStartTime, Debouncemsg.dStartTime);
+                            ShutdownTimeCheck_8_4_44.Judge(TR3, ObjComm, PowerTransfer_Phase, qIvalidationhelper);
 
                             qITest.AddTest(TR3);
                         }
@@ -405,7 +418,8 @@
         }
         /// <summary>
         /// Produces TR1 to TR3 in the same way as the _013 class, apart from the expected value and
-        /// the texts; exceptions are logged with the test id and end the checks early.
+        /// the texts; exceptions are logged with the test id and end the checks early, while a
+        /// shutdown time that cannot be measured only makes TR3 an ERROR.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -450,31 +464,8 @@
                         QIPhaseControl PowerTransfer_Phase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.k_Power_Transfer, TestcasePhase.index, 0, MsgType.MSGTYPE_PRMDTCTDCOILPARAMS);
                         if (PowerTransfer_Phase != null)
                         {
-                            QIMsg Debounest2 = PowerTransfer_Phase.qIMsgs.Find(tooo => tooo.msgType == (MsgType)MsgCategory.MSGCAT_MISC_PARAMS);
-                            // The previous App ACK before the Misc message's index starts the
-                            // shutdown interval.
-                            QIMsg Debouncemsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.ACK, MsgCategory.App, 0, Debounest2.iMsgInd);
-
-                            double expVal = Debounest2.dStartTime;
-                            double? Valreceived = Debouncemsg?.dStartTime;
-
-                            // Same as in _013: if no ACK is found the difference is null, the
-                            // comparison is false and TR3 passes; for example 75.0 minus 20.0
-                            // gives 55.0, which is within the 60 limit.
-                            double? Debounce = expVal - Valreceived;
-                            double spec = 60;
-                            if (Debounce > spec)
-                            {
-                                TR3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
-                                TR3.UpdateTestResult(TestResult.ERROR);
-                            }
-                            else
-                            {
-                                TR3.UpdateTestResult(TestResult.PASS);
-                                TR3.UpdateTestDesc("BSUT detached within 1min after the start of CFG packet.");
-                            }
-                            if(Debouncemsg!=null)
-                                ModuleHelper.Map_TestResult_Index_Timing(TR3, Debouncemsg.GlobalPktIndex, Debouncemsg.dStartTime, Debouncemsg.dStartTime);
+                            // Same judgement as in _013; the EPT variant has no bearing on it.
+                            ShutdownTimeCheck_8_4_44.Judge(TR3, ObjComm, PowerTransfer_Phase, qIvalidationhelper);
                             qITest.AddTest(TR3);
                         }
                         else
